Permanent loads are only half supported by the file name helpers. The names for merged wind and wave load files cannot be requested for permanent loads, and the searches for existing wave load, wave timing and Sestra input files look for permanent files under at most one fixed name, never under a name derived from the structure file. A permanent file saved under such a name is therefore never found. Callers should be able to ask for permanent loads in all these places through an optional argument, and then get permanent names only. Calls that do not ask must behave exactly as today.

The naming helpers have two jobs that have to agree with each other: they build the names that load files are written under, and they build the names that are later searched for. For permanent loads that agreement is missing. ExecutionFileHelper already passes isPermanentLoad to GetWajacOutputL and GetWajacOutputS, so the program does deal with permanent wave load files as a separate kind. The merge names and the searches have no such choice.

GetMergeOutputL always appends FileSymbol.StructureLoadsL and GetMergeOutputS always appends FileSymbol.StructureLoadsS. There is no argument that leads to a permanent symbol, so a caller who merges wind loads into a permanent wave file can only get a name that reads as an ordinary load file. If both kinds are merged in one folder, the two results would share one name.

ListOfPossibleWaveLoadsFiles is a little further along. Its second candidate uses FileSymbol.WaveLoadsPermanent, but only behind the fixed FilePrefix.WindLoad description. The three candidates built from the structure file all go through GetWaveLoadsFileWithNewSuffix, which hard-codes FileSymbol.WaveLoads. ListOfPossibleWaveTimingsFiles has the same shape with WaveTimingsPermanent and WaveTimings. So a permanent file is found under one name and missed under the three that follow the structure prefix.

GetSestraFileNameIfFileExist is stricter still: it joins the given prefix with a suffix and the literal "S1.FEM", and nothing else. GetSestraFilePrefix closes the chain, because it splits a load file name on the StructureLoadsL symbol. SestraTasks feeds it the result of FindWaveLoadsFile. If a search returned a permanent name, that parse would probably fail to match and yield an empty prefix, so widening the search alone would not be enough.

The option I want is the one the program already knows: an optional bool named isPermanentLoad, defaulting to false, placed last in each parameter list. FindWaveLoadsFile already ends with an optional isFloatingWorkflow, and SeismicAccelerationMergeTask passes false for it by position, so the new argument has to come after it. With that order every existing call compiles as written and takes the same path.

A tempting alternative is simply to append the permanent names to the existing candidate lists. No caller would have to change, but the result would be wrong in two ways. WajacTaskBase loops over both lists, and it would start handling files it does not touch now. And a search that takes the first existing file would go on preferring an ordinary file over the permanent one, with no way for the caller to tell which kind it received. An explicit request avoids both.

For the same reason the permanent lists contain permanent names only. Falling back to an ordinary file when no permanent one exists would look helpful, but it would hand a caller the wrong loads silently. FindWaveLoadsFile already has an answer for nothing found, the empty string, and GetSestraFileNameIfFileExist returns null; those answers are clearer than a substitute. The default lists keep their permanent second entry, odd as it is, because current callers get it today.

The order within the permanent lists follows the ordinary ones: the fixed wind load name first, then the merged name, then the wave-only name, then the name without a suffix. That gives four candidates instead of five, since the ordinary and permanent fixed names collapse into one. Keeping the order matters because FindWaveLoadsFile stops at the first file that exists, so the merged file still wins over the wave-only file.

Take a Sestra lookup with the prefix "abc_" in a folder that holds only "abc_withWave_PS1.FEM", taking StructureLoadsPS to print as PS. Today the method tests "abc_withWave_new_S1.FEM" and "abc_withWave_S1.FEM", finds neither and returns null. With the permanent option it tests "abc_withWave_new_PS1.FEM" and then "abc_withWave_PS1.FEM", and returns the full path of the second. Without the option it still tests the two S1 names and returns null.

The wave load search behaves in the same way. For a structure file whose prefix is "abc_" and number 2, and a folder with only "abc_withWave_PL2.FEM", the present candidates from the structure file all carry the ordinary WaveLoads symbol, so the answer is string.Empty. In permanent mode the third candidate is the wave-only name with WaveLoadsPermanent, which matches provided that symbol prints as PL. Passing that name to GetSestraFilePrefix with the same option should then give "abc_withWave_".

That proviso is the one thing I have to check outside these lines. The searches use WaveLoadsPermanent, while the merge name and the prefix parser use StructureLoadsPL. The ordinary side already relies on the same pairing of WaveLoads with StructureLoadsL, so the permanent symbols probably share their text as well. For the ordinary Sestra lookup I keep the literal "S1.FEM" rather than switch it to StructureLoadsS, so that its result does not depend on how a symbol prints.

The floating workflow needs attention too. There FindWaveLoadsFile tests a single name, built from the structure prefix without a suffix. The permanent option has to reach that branch as well, otherwise combining the two flags would quietly search for the ordinary file. It stays a single candidate and only the symbol changes. The Sestra lookup remains limited to superelement 1 in both modes; lifting that limit is a separate question, and I only state it in the comment.

Several comments would become false otherwise. The remark that the first two candidates depend only on femFileNumber and the other three on the structure file holds only for the ordinary list, and the remark that only the "S1" file is tested holds only for the ordinary lookup. Both have to say what happens for permanent loads, and the overview at the top should mention the option once.

Tests should first pin the defaults: five candidates in the present order for loads and for timings, and unchanged merge names. They should then check that the permanent lists hold four names, none of them ordinary, and that the permanent names from GetMergeOutputL and GetWajacOutputL both appear in the permanent load list for the same structure file and number. That last check also settles the question of matching symbol text. With a temporary folder, a test should show that an ordinary file alone is not returned for a permanent search, that the merged file wins when both exist, and that the floating branch respects the option.

@@ -5,7 +5,8 @@
  * FilePrefixAndSuperelementNumber to split a name back into its prefix and number. The wave-load
  * lookups combine the two: they take the prefix of a structure file, add the "withWave_" and "new"
  * suffixes to build candidate names, and return the first candidate that exists in the working
- * directory.
+ * directory. Callers that handle permanent loads pass isPermanentLoad, and then the names are built
+ * from the permanent file symbols only.
  */
 using MELVENIX.Sesam.Wind.Common;
 using MELVENIX.Sesam.Wind.Helpers.Extensions;
@@ -79,34 +80,43 @@
                + ".FEM";
         /// <summary>
         /// Uses the combined "withWave_new_" suffix, so its names sort apart from the wave-only
-        /// names built by GetWajacOutputL.
-        /// </summary>
-        public static string GetMergeOutputL(string femFileName, int femFileNumber)
+        /// names built by GetWajacOutputL. With isPermanentLoad the permanent load symbol is used,
+        /// so ordinary and permanent merge results can be kept in the same folder.
+        /// </summary>
+        public static string GetMergeOutputL(string femFileName, int femFileNumber, bool isPermanentLoad = false)
           => GetStructureFilePrefix(femFileName)
              + SuffixForWindAndWaveLoadsFileBothSuffixes
-             + FileSymbol.StructureLoadsL
+             + (isPermanentLoad ? FileSymbol.StructureLoadsPL : FileSymbol.StructureLoadsL)
              + femFileNumber
              + ".FEM";
 
-        public static string GetMergeOutputS(string femFileName, int femFileNumber)
+        /// <summary>
+        /// The S file that belongs to the L file named by GetMergeOutputL. Pass the same
+        /// isPermanentLoad value to both methods to get a matching pair.
+        /// </summary>
+        public static string GetMergeOutputS(string femFileName, int femFileNumber, bool isPermanentLoad = false)
             => GetStructureFilePrefix(femFileName)
                + SuffixForWindAndWaveLoadsFileBothSuffixes
-               + FileSymbol.StructureLoadsS
+               + (isPermanentLoad ? FileSymbol.StructureLoadsPS : FileSymbol.StructureLoadsS)
                + femFileNumber
                + ".FEM";
 
         /// <summary>
         /// The merged wind-and-wave file is checked before the wave-only file, so it wins when both
-        /// exist. Only the "S1" file is tested. The method returns the full path, or null when
-        /// neither file exists.
-        /// </summary>
-        public static string GetSestraFileNameIfFileExist(string workingDirectory, string getStructureFilePrefix)
-        {
-            string pathWithWindAndWaveLoadsMerged = Path.Combine(workingDirectory, getStructureFilePrefix + SuffixForWindAndWaveLoadsFileBothSuffixes + "S1.FEM");
+        /// exist. Only the "S1" file is tested, or its permanent counterpart when isPermanentLoad
+        /// is set; an ordinary file is never returned for permanent loads. The method returns the
+        /// full path, or null when neither file exists.
+        /// </summary>
+        public static string GetSestraFileNameIfFileExist(string workingDirectory, string getStructureFilePrefix, bool isPermanentLoad = false)
+        {
+            // Both modes look at superelement 1 only.
+            string nameEnding = isPermanentLoad ? $"{FileSymbol.StructureLoadsPS}1.FEM" : "S1.FEM";
+
+            string pathWithWindAndWaveLoadsMerged = Path.Combine(workingDirectory, getStructureFilePrefix + SuffixForWindAndWaveLoadsFileBothSuffixes + nameEnding);
             if (System.IO.File.Exists(pathWithWindAndWaveLoadsMerged))
                 return pathWithWindAndWaveLoadsMerged;
 
-            string pathWithWaveLoadsOnly = Path.Combine(workingDirectory, getStructureFilePrefix + SuffixForStructureWithWaveLoadsFile + "S1.FEM");
+            string pathWithWaveLoadsOnly = Path.Combine(workingDirectory, getStructureFilePrefix + SuffixForStructureWithWaveLoadsFile + nameEnding);
             if (System.IO.File.Exists(pathWithWaveLoadsOnly))
                 return pathWithWaveLoadsOnly;
 
@@ -115,13 +125,15 @@
         /// <summary>
         /// Returns the candidate name as listed, not joined with workingDirectory, or an empty
         /// string when no candidate exists. The floating workflow tests only the unsuffixed name
-        /// built from the structure prefix.
-        /// </summary>
-        public static string FindWaveLoadsFile(string structureFilePath, int femFileNumber, string workingDirectory, bool isFloatingWorkflow = false)
+        /// built from the structure prefix. With isPermanentLoad only permanent names are tested,
+        /// in both workflows, so an ordinary file is never returned in place of a missing
+        /// permanent one.
+        /// </summary>
+        public static string FindWaveLoadsFile(string structureFilePath, int femFileNumber, string workingDirectory, bool isFloatingWorkflow = false, bool isPermanentLoad = false)
         {
             IEnumerable<string> waveFilesToCheck = isFloatingWorkflow
-                ? new[] { GetWaveLoadsFileWithNewSuffix(structureFilePath, femFileNumber) }
-                : ListOfPossibleWaveLoadsFiles(structureFilePath, femFileNumber);
+                ? new[] { GetWaveLoadsFileWithNewSuffix(structureFilePath, femFileNumber, isPermanentLoad: isPermanentLoad) }
+                : ListOfPossibleWaveLoadsFiles(structureFilePath, femFileNumber, isPermanentLoad);
 
             // Candidates are tried in order and the first existing one is returned, so the order
             // of the list below sets the priority.
@@ -134,34 +146,74 @@
         }
 
         /// <summary>
-        /// The first two candidates depend only on femFileNumber; the other three are built from
-        /// the prefix of the structure file.
-        /// </summary>
-        public static IEnumerable<string> ListOfPossibleWaveLoadsFiles(string structureFilePath, int femFileNumber) => new[] {
-            $"{FilePrefix.WindLoad.GetDescription()}{FileSymbol.WaveLoads}{femFileNumber}.FEM",
-            $"{FilePrefix.WindLoad.GetDescription()}{FileSymbol.WaveLoadsPermanent}{femFileNumber}.FEM",
-            GetWaveLoadsFileWithNewSuffix(structureFilePath, femFileNumber, SuffixForWindAndWaveLoadsFileBothSuffixes),// Open Beam path
-            GetWaveLoadsFileWithNewSuffix(structureFilePath, femFileNumber, SuffixForStructureWithWaveLoadsFile),// Open Beam path Prev version
-            GetWaveLoadsFileWithNewSuffix(structureFilePath, femFileNumber)// Fatigue path
-        };
-
-        public static IEnumerable<string> ListOfPossibleWaveTimingsFiles(string structureFilePath, int femFileNumber) => new[] {
-            $"{FilePrefix.WindLoad.GetDescription()}{FileSymbol.WaveTimings}{femFileNumber}.FEM",
-            $"{FilePrefix.WindLoad.GetDescription()}{FileSymbol.WaveTimingsPermanent}{femFileNumber}.FEM",
-            GetWaveTimingsFileWithNewSuffix(structureFilePath, femFileNumber, SuffixForWindAndWaveLoadsFileBothSuffixes),// Open Beam path
-            GetWaveTimingsFileWithNewSuffix(structureFilePath, femFileNumber, SuffixForStructureWithWaveLoadsFile),// Open Beam path Prev version
-            GetWaveTimingsFileWithNewSuffix(structureFilePath, femFileNumber)// Fatigue path
-        };
+        /// By default the first two candidates depend only on femFileNumber; the other three are
+        /// built from the prefix of the structure file. With isPermanentLoad the list holds
+        /// permanent names only: one that depends on femFileNumber alone, then the same three
+        /// structure file variants in the same order.
+        /// </summary>
+        public static IEnumerable<string> ListOfPossibleWaveLoadsFiles(string structureFilePath, int femFileNumber, bool isPermanentLoad = false)
+        {
+            if (isPermanentLoad)
+            {
+                return new[] {
+                    $"{FilePrefix.WindLoad.GetDescription()}{FileSymbol.WaveLoadsPermanent}{femFileNumber}.FEM",
+                    GetWaveLoadsFileWithNewSuffix(structureFilePath, femFileNumber, SuffixForWindAndWaveLoadsFileBothSuffixes, true),
+                    GetWaveLoadsFileWithNewSuffix(structureFilePath, femFileNumber, SuffixForStructureWithWaveLoadsFile, true),
+                    GetWaveLoadsFileWithNewSuffix(structureFilePath, femFileNumber, isPermanentLoad: true)
+                };
+            }
+
+            return new[] {
+                $"{FilePrefix.WindLoad.GetDescription()}{FileSymbol.WaveLoads}{femFileNumber}.FEM",
+                $"{FilePrefix.WindLoad.GetDescription()}{FileSymbol.WaveLoadsPermanent}{femFileNumber}.FEM",
+                GetWaveLoadsFileWithNewSuffix(structureFilePath, femFileNumber, SuffixForWindAndWaveLoadsFileBothSuffixes),// Open Beam path
+                GetWaveLoadsFileWithNewSuffix(structureFilePath, femFileNumber, SuffixForStructureWithWaveLoadsFile),// Open Beam path Prev version
+                GetWaveLoadsFileWithNewSuffix(structureFilePath, femFileNumber)// Fatigue path
+            };
+        }
+
+        /// <summary>
+        /// Lists the wave timing names in the same order as ListOfPossibleWaveLoadsFiles, and
+        /// treats isPermanentLoad the same way.
+        /// </summary>
+        public static IEnumerable<string> ListOfPossibleWaveTimingsFiles(string structureFilePath, int femFileNumber, bool isPermanentLoad = false)
+        {
+            if (isPermanentLoad)
+            {
+                return new[] {
+                    $"{FilePrefix.WindLoad.GetDescription()}{FileSymbol.WaveTimingsPermanent}{femFileNumber}.FEM",
+                    GetWaveTimingsFileWithNewSuffix(structureFilePath, femFileNumber, SuffixForWindAndWaveLoadsFileBothSuffixes, true),
+                    GetWaveTimingsFileWithNewSuffix(structureFilePath, femFileNumber, SuffixForStructureWithWaveLoadsFile, true),
+                    GetWaveTimingsFileWithNewSuffix(structureFilePath, femFileNumber, isPermanentLoad: true)
+                };
+            }
+
+            return new[] {
+                $"{FilePrefix.WindLoad.GetDescription()}{FileSymbol.WaveTimings}{femFileNumber}.FEM",
+                $"{FilePrefix.WindLoad.GetDescription()}{FileSymbol.WaveTimingsPermanent}{femFileNumber}.FEM",
+                GetWaveTimingsFileWithNewSuffix(structureFilePath, femFileNumber, SuffixForWindAndWaveLoadsFileBothSuffixes),// Open Beam path
+                GetWaveTimingsFileWithNewSuffix(structureFilePath, femFileNumber, SuffixForStructureWithWaveLoadsFile),// Open Beam path Prev version
+                GetWaveTimingsFileWithNewSuffix(structureFilePath, femFileNumber)// Fatigue path
+            };
+        }
 
         /// <summary>
         /// Path.GetFileName drops the directory, so the result is a bare file name that the caller
         /// must resolve against a folder.
         /// </summary>
-        private static string GetWaveLoadsFileWithNewSuffix(string structureFilePath, int femFileNumber, string newSuffix = "")
-            => GetSesamFileName(GetStructureFilePrefix(Path.GetFileName(structureFilePath)) + newSuffix, FileSymbol.WaveLoads, femFileNumber, FileExtension.Main);
-
-        private static string GetWaveTimingsFileWithNewSuffix(string structureFilePath, int femFileNumber, string newSuffix = "")
-            => GetSesamFileName(GetStructureFilePrefix(Path.GetFileName(structureFilePath)) + newSuffix, FileSymbol.WaveTimings, femFileNumber, FileExtension.Main);
+        private static string GetWaveLoadsFileWithNewSuffix(string structureFilePath, int femFileNumber, string newSuffix = "", bool isPermanentLoad = false)
+            => GetSesamFileName(
+                GetStructureFilePrefix(Path.GetFileName(structureFilePath)) + newSuffix,
+                isPermanentLoad ? FileSymbol.WaveLoadsPermanent : FileSymbol.WaveLoads,
+                femFileNumber,
+                FileExtension.Main);
+
+        private static string GetWaveTimingsFileWithNewSuffix(string structureFilePath, int femFileNumber, string newSuffix = "", bool isPermanentLoad = false)
+            => GetSesamFileName(
+                GetStructureFilePrefix(Path.GetFileName(structureFilePath)) + newSuffix,
+                isPermanentLoad ? FileSymbol.WaveTimingsPermanent : FileSymbol.WaveTimings,
+                femFileNumber,
+                FileExtension.Main);
 
         /// <summary>
         /// Names without the BarToolPreprocessing marker give an empty string. Otherwise the prefix
@@ -203,8 +255,15 @@
         public static string GetStructureFilePrefix(string completeFileName) =>
             FilePrefixAndSuperelementNumber(completeFileName, $"_{FileSymbol.StructuralModel}", ".FEM").prefix;
 
-        public static string GetSestraFilePrefix(string completeFileName) =>
-            FilePrefixAndSuperelementNumber(completeFileName, $"_{FileSymbol.StructureLoadsL}", ".FEM").prefix;
+        /// <summary>
+        /// Set isPermanentLoad for a name that was found or built with the same option, because
+        /// the name is split at the symbol of that kind of load only.
+        /// </summary>
+        public static string GetSestraFilePrefix(string completeFileName, bool isPermanentLoad = false) =>
+            FilePrefixAndSuperelementNumber(
+                completeFileName,
+                $"_{(isPermanentLoad ? FileSymbol.StructureLoadsPL : FileSymbol.StructureLoadsL)}",
+                ".FEM").prefix;
         public static string GetFrameworkFilePrefix(string completeFileName) =>
             FilePrefixAndSuperelementNumber(completeFileName, $"_{FileSymbol.ParametersFile}", ".SIN").prefix;
         public static string GetFrameworkOutputFilePrefix(string completeFileName) =>
